The thickness correction data documents that the exponent is 0.2 above the reference thickness and that a different value, sometimes 0.25, is used below it. Yet only one exponent can be given, so an analysis with a cut-off thickness under the reference thickness cannot express this. Let callers supply a separate exponent for thicknesses below the reference and find out which exponent applies to a given plate thickness. Data created with a single exponent must keep working as now.

The constructor comment says the exponent is 0.2 above the reference thickness, at least 0.0 below it, and sometimes 0.25 below. The constructor takes only one number for all of that and stores it in `t_exp`, whose own summary says it is the exponent for correction above reference thicknesses. The lower value therefore has nowhere to go. This matters because the constructor also accepts a cut-off thickness smaller than the reference thickness, and that is exactly the case where a thickness between the two can be corrected on the lower side.

I want to add a second exponent, `t_exp_below`, and let the data object answer which exponent applies through `GetExponent`. Reusing `t_exp` with some convention would not do, since one number cannot carry both 0.2 and 0.25. Leaving the choice to every caller is possible too, but the answer depends on both `t_ref` and `t_cut`, which this object already holds, so the rule belongs here.

The cut-off needs care. Thickness below `t_cut` is not corrected as such; the correction is based on the cut-off instead. So the lower exponent applies only when both the thickness and the cut-off are under the reference. If the cut-off equals or exceeds the reference, the thickness used for correction never falls below the reference, and `t_exp` is right throughout. A thickness exactly at the reference also takes `t_exp`, which matches a strict comparison; with a ratio of one the choice has no effect on a power law anyway.

Take a reference of 25, a cut-off of 10, an exponent of 0.2 and a lower exponent of 0.25. Today only 25, 10 and 0.2 can be stored, and a reader of the object finds 0.2 whatever the thickness. With the new form, `GetExponent(16)` gives 0.25 and `GetExponent(32)` gives 0.2. `GetExponent(5)` gives 0.25, because the cut-off of 10 is still below 25. With the cut-off raised to 25, `GetExponent(16)` gives 0.2.

Existing callers must not notice anything. `FatigueRunData` assigns the factory result to `IThicknessCorrectionData`, and the fatigue damage tests create data from a curve specification; neither needs to change. I keep the three-number constructor as its own signature instead of giving it an optional parameter, so already compiled callers still bind. It passes its exponent for both sides, which keeps the single-exponent meaning; defaulting the lower side to 0.0 would quietly introduce a distinction the caller never asked for. The new factory overload returns `ThicknessCorrectionData` itself, because the interface probably knows only the three existing values and I do not want to impose new members on other implementers.

The damage calculation probably reads `t_exp` through the interface, so it will not pick up the lower exponent by itself; that adoption is a separate step and still has to be checked. Tests should pin down a thickness on each side of the reference, one exactly at it, one below the cut-off, a cut-off equal to the reference, and that data built from a single exponent returns that exponent on both sides.

@@ -24,6 +24,17 @@
         {
             return new ThicknessCorrectionData(theReferenceThickness, theCutOffThickness, theThicknessCorrectionExponent);
         }
+
+        /// <summary>Create an object holding separate thickness correction exponents above and below the reference thickness</summary>
+        /// <param name="theReferenceThickness">Reference thickness - SN curve parameters correspond to this thickness</param>
+        /// <param name="theCutOffThickness">Thickness limiter. Thickness correction is based on this one</param>
+        /// <param name="theExponentAbove">Exponent used at and above the reference thickness</param>
+        /// <param name="theExponentBelow">Exponent used below the reference thickness</param>
+        /// <returns>Object holding thickness correction parameters, including the exponent below the reference thickness</returns>
+        public static ThicknessCorrectionData Create(double theReferenceThickness, double theCutOffThickness, double theExponentAbove, double theExponentBelow)
+        {
+            return new ThicknessCorrectionData(theReferenceThickness, theCutOffThickness, theExponentAbove, theExponentBelow);
+        }
     }
 
     /// <summary>Holds thickness correction parameters</summary>
@@ -34,12 +45,23 @@
         /// <param name="theCutOffThickness">Thickness limiter. Thickness correction is based on this one</param>
         /// <param name="theThicknessCorrectionExponent">0.2 above reference thickness, below this thickness minimum = 0.0, sometimes 0.25 is used below</param>
         public ThicknessCorrectionData(double theReferenceThickness, double theCutOffThickness, double theThicknessCorrectionExponent)
+            : this(theReferenceThickness, theCutOffThickness, theThicknessCorrectionExponent, theThicknessCorrectionExponent)
+        {
+        }
+
+        /// <summary>Constructor with separate exponents above and below the reference thickness</summary>
+        /// <param name="theReferenceThickness">Reference thickness - SN curve parameters correspond to this thickness</param>
+        /// <param name="theCutOffThickness">Thickness limiter. Thickness correction is based on this one</param>
+        /// <param name="theExponentAbove">Exponent used at and above the reference thickness</param>
+        /// <param name="theExponentBelow">Exponent used below the reference thickness</param>
+        public ThicknessCorrectionData(double theReferenceThickness, double theCutOffThickness, double theExponentAbove, double theExponentBelow)
         {
             // The values are stored exactly as given, so a cut-off thickness that is smaller than
             // the reference thickness is also accepted.
             t_ref = theReferenceThickness;
             t_cut = theCutOffThickness;
-            t_exp = theThicknessCorrectionExponent;
+            t_exp = theExponentAbove;
+            t_exp_below = theExponentBelow;
         }
 
         /// <summary>Gets reference_thickness - thickness correction for thickness below this is different from thickness correction for thickness above</summary>
@@ -50,5 +72,17 @@
 
         /// <summary>Gets thickness correction exponent - exponent used for thickness correction above reference thicknesses</summary>
         public double t_exp { get; }
+
+        /// <summary>Gets thickness correction exponent below the reference thickness - equal to t_exp when only one exponent is given</summary>
+        public double t_exp_below { get; }
+
+        /// <summary>Get the thickness correction exponent that applies to a given thickness</summary>
+        /// <param name="thickness">Actual thickness, in the same unit as the reference thickness</param>
+        /// <returns>Exponent to use for this thickness</returns>
+        public double GetExponent(double thickness)
+        {
+            // Thickness is never taken below the cut off, so both must be below the reference thickness.
+            return thickness < t_ref && t_cut < t_ref ? t_exp_below : t_exp;
+        }
     }
 }
